Stats pushed out of range flip hits and heals in Unit. Resistance above 1 turns damage into a gain, two such resistances cancel back into damage, and a negative stamina multiplier makes damage restore stamina and healing drain it. A not-a-number amount also gets past the value checks.

Resistance should stop at full immunity and stamina multipliers at zero, and not-a-number amounts should be refused. A hit that resistance stops completely should return false on the body as it does on the shield, not count as the last hit, and spend no negation charge. Negative resistance must still increase damage.

The sign of a number carries the meaning in this class: ApplyDamage negates the tick so that 20 damage becomes -20, and a negative amount handed to ApplyHealth is a loss. Everything that scales the amount afterwards therefore has to keep its sign. The present lines scale by stats that modifiers can move, and nothing stops those stats from leaving the range where the sign survives.

The clearest case is GetMitigationResist, which returns one minus the element resistance times one minus the general resistance. Nothing bounds either term. Take 20 fire damage on a body without shield, with 1.2 fire resistance and no general resistance. The factor is -0.2, so the body branch hands +4 to ApplyHealth and returns true. The unit gains health from being hit, and the gain goes through the damage path instead of the heal path.

Two resistances above 1 behave stranger still. With 1.5 in both, each term is -0.5 and the product is 0.25, so a 20 point hit lands for 5. Someone who stacks protection past the top loses it. That settles where the limit belongs: on each term separately. Clamping only the product would repair the first example and leave the second one wrong, because 0.25 looks like a perfectly ordinary factor.

I clamp at the bottom only. A negative resistance gives a term above 1, which reads naturally as a vulnerability, and nothing suggests that is unintended. With -0.5 fire resistance the same hit still does 30. Clamping the resistance into zero to one would be tidy but would silently remove that effect, so Mathf.Max with zero on each term is the right amount of restraint.

Once a factor can be exactly zero, I have to decide what a fully resisted hit is. The two pools disagree today: the shield branch returns false when the mitigated amount is zero or less, while the body branch calls ApplyHealth and returns true whatever the factor is. The summary promises true when damage was applied, so the shield has it right and the body should follow. This matters to callers, since both projectile classes use the result of ApplyDamage as a condition, and ProjectileEffect combines it with a check that there are stat effect ids. A fully resisted hit on the body will therefore stop satisfying that condition, which is a visible difference and one I want.

The moment of the decision matters too. At present LastHealthTick is assigned and the negation charges are looked at before any resistance is read. A negatable hit that would have done nothing can therefore use up a charge, and a harmless hit replaces the previous one as the last hit. Kill credit probably reads that property, so a source that did no damage should not sit there. I work out the first pool and its factor ahead of both steps, and refuse the hit there if nothing is left of it.

The first pool is the shield when it is above zero and the tick either has no target list or aims at the shield; otherwise the body's resistances are used. That is the same condition the present shield branch tests. The negation checks either return or leave the hit alone, so the amount computed before them is still the right one after them. A hit that does get past resistance but is blocked by negation is still remembered, as it is now.

Overflow needs its own care. When the shield drops below zero, the leftover is divided by the shield's factor and then scaled by the body's. With -4 left over, a shield factor of 0.5 and 1.2 resistance on the body, the present code computes -8 and then gives the body +1.6. Under the new lines the body's factor is 0, nothing reaches the body, the shield is still pinned at zero with its events called, and the result is still true because the shield did take damage.

The division hides a second trap. ReverseMitigatedDamage reads the shield's resistances again after ApplyHealth has run on the shield, and that call probably fires listeners that can add modifiers. If one of them grants the shield full resistance in between, -4 divided by 0 is negative infinity, which would wipe out the body. Clamping alone would make that zero more common, since every resistance above 1 now lands on it. Passing along the factor the hit was actually mitigated with removes the problem, and that factor is known to be above zero because the hit would have been refused otherwise.

That is the reason for moving the shield part into ApplyShieldDamage: the mitigated amount and its factor travel together. MitigateDamage and ReverseMitigatedDamage each wrap a single multiplication or division around a fresh read of the stats, and with the factor held by the caller neither has a job left. Both are private, so nothing outside the class depends on them. The overflow condition also shrinks to whether the tick has no targets, since a tick aimed at the body never enters the shield branch with a target list.

Stamina has the same sign problem through its two multipliers. A 20 point stamina hit with a damage multiplier of -0.5 becomes +10, and a heal with a negative heal multiplier becomes a drain, because the check for a positive value runs before the multiplication. I clamp both multipliers at zero and keep returning true. A zero multiplier is accepted today, and a caller paying a stamina cost probably wants a free cost to count as paid, so refusing it as the body does would be a change nobody needs. Below zero simply behaves like zero.

The last gap is the value checks themselves. They ask whether the heal is at most 0 and whether the negated damage is at least 0, and both comparisons are false for not-a-number, so such a tick goes through. Writing them as a negated positive test refuses it along with zero and the wrong sign. The log texts stay as they are; the value they print makes the odd case recognisable. The mitigation test is written the same way, so an infinite hit against a zero factor, which multiplies to not-a-number, is refused as well.

Tests should pin the body at 1.2 fire resistance: no health change, false returned, LastHealthTick untouched and a negation charge still there after a negatable hit. Two resistances of 1.5 should give the same result, and -0.5 should still turn 20 into 30. On the shield side I want an overflow into an immune body, and an overflow where a damage_taken listener raises the shield's resistance to 1 during the hit. Stamina needs a negative multiplier in both directions, each leaving the pool where it was.

Ordinary values come out as before. A 20 point hit with 0.2 fire and 0.5 general resistance still has a factor of 0.4 and lands for 8. The comments on the two stamina multipliers, the ApplyDamage summary and the class header need to state the limits, because a person setting up modifiers should be able to learn there that going past full resistance brings nothing extra.

@@ -4,6 +4,8 @@
  * children and wires each holder's ApplyDamage to OnApplyDamage, which turns a modifier into a
  * HealthTick. ApplyDamage checks the kill, god, absorb and negation states, then takes damage from
  * the shield before passing any overflow to health, scaled by the element and general resistances.
+ * Resistances stop at full immunity and stamina multipliers at zero, so scaling never turns a hit
+ * into a heal or a heal into a hit.
  * ApplyHealth is where health changes and where damage_taken fires; Kill and Revive toggle
  * IsKilled, clearing effects or resetting all three pools.
  */
@@ -42,7 +44,14 @@
 		private DVStat Absorb { get; set; }
 		public DVStat Invisible { get; private set; }
 		public DVStat God { get; private set; }
+		/// <summary>
+		/// Scales damage aimed at stamina. Zero makes it free, and anything below zero counts as
+		/// zero.
+		/// </summary>
 		public DVStat StaminaDamageMultiplier { get; private set; }
+		/// <summary>
+		/// Scales healing aimed at stamina. Zero stops it, and anything below zero counts as zero.
+		/// </summary>
 		private DVStat StaminaHealMultiplier { get; set; }
 
 		protected void Init(float baseShield) {
@@ -151,14 +160,16 @@
 				return false;
 			}
 
-			if (healthTick.Value <= 0) {
+			// Written as a negated test so that NaN is refused as well.
+			if (!(healthTick.Value > 0)) {
 				DVConsole.Log($"[{nameof(Unit)}] Tried to {nameof(ApplyHeal)} with value <= 0: {healthTick.Value}");
 				return false;
 			}
 			
 			//Stamina
 			if (healthTick.Target == DVStatModifierTarget.stamina) {
-				healthTick.Value *= StaminaHealMultiplier.Current;
+				// A negative multiplier would turn the heal into a drain.
+				healthTick.Value *= Mathf.Max(0f, StaminaHealMultiplier.Current);
 				ApplyHeal(Stamina.StatHolder, Stamina.Health, Stamina.MaxHealth, healthTick);
 				return true;
 			}
@@ -208,7 +219,9 @@
 
 		/// <summary>
 		/// Tick values are positive and are negated here, so 20 damage becomes -20. Returns true
-		/// when damage, or an absorbed heal, was applied.
+		/// when damage, or an absorbed heal, was applied. A hit that the resistances stop
+		/// completely returns false, is not remembered as the last hit and spends no negation
+		/// charge.
 		/// </summary>
 		public bool ApplyDamage(HealthTick healthTick) {
 
@@ -226,7 +239,8 @@
 			}
 
 			var value = -healthTick.Value;
-			if (value >= 0) {
+			// Written as a negated test so that NaN is refused as well.
+			if (!(value < 0)) {
 				DVConsole.Log($"[{nameof(Unit)}] Tried to {nameof(ApplyDamage)} with value >= 0: {value}");
 				return false;
 			}
@@ -236,7 +250,9 @@
 				// Stamina damage is refused once stamina has gone below zero.
 				if (Stamina.Health.Current < 0) return false;
 				LastStaminaHealthTick = healthTick;
-				value *= StaminaDamageMultiplier.Current;
+				// A negative multiplier would restore stamina, e.g. -20 × -0.5 = 10. At zero the
+				// damage is free but still counts as applied.
+				value *= Mathf.Max(0f, StaminaDamageMultiplier.Current);
 				ApplyHealth(Stamina.StatHolder, value);
 				return true;
 			}
@@ -262,6 +278,17 @@
 				}
 			}
 
+			// The first pool the hit reaches decides whether anything is left of it. This is
+			// settled before the hit is remembered or a negation charge is spent.
+			var hitsShield = Shield.Health.Current > 0 && (noTargets || healthTick.Target == DVStatModifierTarget.shield);
+			var mitigationFactor = GetMitigationResist(hitsShield ? Shield.StatHolder : StatHolder, healthTick.Element);
+
+			// mitigated is still negative, e.g. -20 with a factor of 0.5 gives -10.
+			var mitigated = value * mitigationFactor;
+			if (!(mitigated < 0)) {
+				return false;
+			}
+
 			LastHealthTick = healthTick;
 
 			// Only ticks marked Negatable are checked. A positive charge count is reduced by
@@ -280,55 +307,61 @@
 				}
 			}
 
-			if (Shield.Health.Current > 0) {
-				if (noTargets || healthTick.Target == DVStatModifierTarget.shield) {
-					// mitigated is a positive amount, e.g. -20 with a shield factor of 0.5 gives
-					// 10.
-					var mitigated = -MitigateDamage(Shield.StatHolder, value, healthTick.Element);
-					if (mitigated <= 0) return false;
-
-					ApplyHealth(Shield.StatHolder, -mitigated);
-
-					var shieldHealth = Shield.Health.Current;
-					// Overflow below zero is turned back into raw damage with the shield's factor
-					// and then mitigated by the body's own resistances, e.g. -4 / 0.5 = -8 before
-					// body resistance.
-					if (shieldHealth < 0) {
-
-						if (noTargets || healthTick.Target == DVStatModifierTarget.self) {
-							var reversedMitigation = ReverseMitigatedDamage(Shield.StatHolder, shieldHealth, healthTick.Element);
-							ApplyHealth(StatHolder, MitigateDamage(StatHolder, reversedMitigation, healthTick.Element));
-						}
-						
-						// The shield is then pinned at zero and its listeners are notified.
-						Shield.Health.BaseValue = 0f;
-						Shield.Health.CallEvents();
-					}
-
-					return true;
-				}
+			if (hitsShield) {
+				ApplyShieldDamage(mitigated, mitigationFactor, healthTick.Element, noTargets);
+				return true;
 			}
 
 			if (noTargets || healthTick.Target == DVStatModifierTarget.self) {
-				ApplyHealth(StatHolder, MitigateDamage(StatHolder, value, healthTick.Element));
+				ApplyHealth(StatHolder, mitigated);
 				return true;
 			}
 
 			return false;
 		}
 
-		private float MitigateDamage(DVStatHolder statHolder, float value, DVStatModifierElement element) {
-			return value * GetMitigationResist(statHolder, element);
-		}
-
-		private float ReverseMitigatedDamage(DVStatHolder statHolder, float value, DVStatModifierElement element) {
-			return value / GetMitigationResist(statHolder, element);
-		}
-
+		/// <summary>
+		/// Takes an already mitigated, negative amount from the shield and, when passOverflow is
+		/// set, hands what the shield could not cover to the body. shieldFactor is the factor the
+		/// hit was mitigated with and has to be above zero.
+		/// </summary>
+		private void ApplyShieldDamage(float mitigated, float shieldFactor, DVStatModifierElement element, bool passOverflow) {
+			ApplyHealth(Shield.StatHolder, mitigated);
+
+			var shieldHealth = Shield.Health.Current;
+			if (shieldHealth >= 0) return;
+
+			if (passOverflow) {
+				// Overflow below zero is turned back into raw damage with the shield's factor
+				// and then mitigated by the body's own resistances, e.g. -4 / 0.5 = -8 before
+				// body resistance. The shield's resistances are not read again here: they may
+				// have changed during the hit, and a factor of zero would make this infinite.
+				var overflow = shieldHealth / shieldFactor * GetMitigationResist(StatHolder, element);
+
+				// A body that resists the element completely is left alone.
+				if (overflow < 0) {
+					ApplyHealth(StatHolder, overflow);
+				}
+			}
+
+			// The shield is then pinned at zero and its listeners are notified.
+			Shield.Health.BaseValue = 0f;
+			Shield.Health.CallEvents();
+		}
+
+		/// <summary>
+		/// The share of a hit that gets through: 0 is full immunity, 1 is no protection, and
+		/// negative resistances give more than 1.
+		/// </summary>
 		private float GetMitigationResist(DVStatHolder statHolder, DVStatModifierElement element) {
+			// Each side stops at zero on its own. Otherwise a resistance of 1.2 would give -0.2
+			// and heal the unit, and two of them above 1 would cancel into damage again.
+			var elementFactor = Mathf.Max(0f, 1 - statHolder.Get(element + "_resist").Current);
+			var generalFactor = Mathf.Max(0f, 1 - statHolder.Get(UnitStat.damage_resist.ToString()).Current);
+
 			// Multiplies the element's own resistance by the general damage resistance, e.g. 0.2
 			// fire and 0.5 damage resist give 0.8 × 0.5 = 0.4.
-			return (1 - statHolder.Get(element + "_resist").Current) * (1 - statHolder.Get(UnitStat.damage_resist.ToString()).Current);
+			return elementFactor * generalFactor;
 		}
 
 		/// <summary>
